A user ID can be turned into a SID, but there is no supported way back. Code that holds only the 16-digit hex string of a SID cannot rebuild the SID from it, and code that holds a SID cannot ask which user ID it stands for. Anyone who needs either must repeat the hex and byte-order rules elsewhere. Let a SID be built from its string form and let it report its user ID, negative IDs included. Refuse a missing string or one of the wrong length or content. Existing construction, bytes, strings and comparison stay as they are.

The class maps a user ID to two representations, eight big-endian bytes and an upper-case hex string, and the mapping only runs outwards. The long constructor computes both forms and then lets the number go. The byte constructor does recover the number, but only as a local inside the byte overload of GetStringValue, which formats it and throws it away. Nothing takes the string form as input. So the one type that knows the encoding cannot answer the two natural reverse questions: which SID does this string mean, and which user is this SID.

The cause is mostly one of shape. The byte overload of GetStringValue does two jobs, decoding the bytes and formatting the result, and hides the useful half. If that method stops at the number, both constructors can hold the number in a field and format the string from it with the long overload. The type then has one central value with two renderings, and a string reader fits in beside the byte reader without a second path to StringValue.

I could compute the user ID on demand from BinaryValue instead of storing it. I prefer the field, because the byte constructor keeps the caller's array itself, and a caller who later writes into that array would get a UserID that no longer matches the already computed StringValue. With a readonly field set in the constructor, UserID and StringValue always describe the same number. The bytes can still drift if someone alters the array, but that is how it works today and I leave it alone.

For the string form, a third constructor is the obvious candidate, since the other two inputs are constructors. I choose a static Parse. A constructor taking a string next to one taking a byte array would make a bare null argument ambiguous to the compiler, where today it binds to the byte array. A named method also makes it plain at the call site that text is being read and may be rejected. Parse then only has to find the number and pass it to the long constructor, so a parsed SID is built exactly as one made from an ID.

Take user ID 255. Today new DbAzManSid(255) gives the bytes 00 00 00 00 00 00 00 FF and the string 00000000000000FF, and the byte constructor given those bytes gives the same string. In neither case can the 255 be read from the object without decoding it by hand. With the change both objects report 255 through UserID, and Parse of 00000000000000FF gives a SID with the same eight bytes, the same string and the same UserID.

Negative numbers deserve a check because the hex form has no sign. For -1 the present formatting gives sixteen F digits. Parsing with AllowHexSpecifier into a long reads those digits as the two's complement bit pattern, so FFFFFFFFFFFFFFFF comes back as -1 rather than overflowing. That matches what ToInt64 does with eight FF bytes. Whether negative user IDs ever occur in practice I don't know, but the long constructor accepts them, so the way back should too.

Length needs its own test. long.Parse on its own would take FF and return 255, and it would also take a longer string whose extra leading digits are zeros. Neither is something StringValue produces, and accepting them would let several spellings pass for one SID. I therefore require exactly Dimension characters and throw a FormatException otherwise. A character that is not a hex digit, such as G, already makes long.Parse throw the same exception type, so callers have one kind of failure for malformed text. A null string gets an ArgumentNullException. Lower-case digits are harmless: they name the same number, and StringValue on the result is upper case again.

One limit has to be stated honestly. The byte constructor accepts arrays longer than eight bytes, and ToInt64 reads only eight of them after the reversal. The string of such a SID covers only part of its bytes, so parsing that string gives a SID with eight bytes, which cannot equal the longer one because comparison is on the bytes. Rejecting long arrays would change what callers can pass today, so I keep accepting them and say in the comment on Parse that the equality holds for eight-byte SIDs.

For existing callers nothing moves. AccessController builds its SID with new DbAzManSid(userID) and holds it as an IAzManSid, and that still compiles and yields the same bytes and string. UserID lives on the concrete class, since the interface belongs to the NetSqlAzMan library and is not mine to extend. Code that has only the interface can still go through Parse with its StringValue, and read UserID from what it gets back.

Two smaller things follow. The readers must be callable from the static Parse, so the string one has to be static, and I make the byte one static as well because it touches no instance state. The header comment explains the class in terms of both constructors deriving the string from the same number; it should now also say that the number is kept and that the string can be read back.

Tests should pin the round trip from ID to string and back for 0, 255, long.MaxValue, long.MinValue and -1, checking UserID, StringValue and Equals each time. The byte constructor should report the right UserID for the bytes of 255 and leave the passed array in its order. Lower-case input should give an upper-case StringValue. Null, an empty string, FF, a seventeen-digit string starting with zero and a sixteen-character string containing G should all be refused, the first with ArgumentNullException and the rest with FormatException.

@@ -1,7 +1,8 @@
 /*
  * Implements IAzManSid for user IDs. A long ID is held both as its 8 bytes in big-endian order and
- * as a 16-digit upper-case hex string. Both constructors derive the string from the same number,
- * so an ID and its byte form give equal StringValue values. Equals compares only the bytes.
+ * as a 16-digit upper-case hex string. The number itself is kept as UserID and the string is always
+ * formatted from it, so an ID, its byte form and its string form give equal StringValue values.
+ * Parse reads the string form back into a SID. Equals compares only the bytes.
  */
 using NetSqlAzMan.Interfaces;
 
@@ -14,6 +15,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly string stringValueFormat = "{0:X" + Dimension.ToString() + "}";
 
+        private readonly long userID;
         private readonly byte[] binaryValue;
         private readonly string stringValue;
 
@@ -22,14 +24,29 @@
         }
         public DbAzManSid(long userID)
         {
+            this.userID = userID;
             this.binaryValue = GetBinaryValue(userID);
             this.stringValue = GetStringValue(userID);
         }
 
         public DbAzManSid(byte[] binaryValue)
         {
+            this.userID = GetUserID(binaryValue);
             this.binaryValue = binaryValue;
-            this.stringValue = GetStringValue(binaryValue);
+            this.stringValue = GetStringValue(this.userID);
+        }
+
+        /// <summary>
+        /// Builds a SID from the form that StringValue gives. The result equals the SID the string
+        /// was taken from, provided that one holds 8 bytes.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The string is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// The string has the wrong length or contains something other than hex digits.
+        /// </exception>
+        public static DbAzManSid Parse(string stringValue)
+        {
+            return new DbAzManSid(GetUserID(stringValue));
         }
 
         public byte[] BinaryValue
@@ -40,6 +57,14 @@
         public string StringValue
         {
             get { return stringValue; }
+        }
+
+        /// <summary>
+        /// The user ID that StringValue is formatted from.
+        /// </summary>
+        public long UserID
+        {
+            get { return userID; }
         }
 
         #region IEquatable<IAzManSid> Members
@@ -67,7 +92,10 @@
 
         #endregion
 
-        private string GetStringValue(byte[] bytes)
+        /// <summary>
+        /// Reads the number from its big-endian bytes, the reverse of GetBinaryValue.
+        /// </summary>
+        private static long GetUserID(byte[] bytes)
         {
             // Works on a copy so that reversing does not reorder the caller's array, which the
             // byte constructor keeps as BinaryValue. The array needs at least 8 bytes, or ToInt64
@@ -77,9 +105,28 @@
             {
                 System.Array.Reverse(ordered);
             }
-            long id = System.BitConverter.ToInt64(ordered, 0);
-            string result = GetStringValue(id);
-            return result;
+            return System.BitConverter.ToInt64(ordered, 0);
+        }
+
+        /// <summary>
+        /// Reads the number from its hex digits, in upper or lower case. FFFFFFFFFFFFFFFF gives -1,
+        /// as the same 8 bytes do.
+        /// </summary>
+        private static long GetUserID(string stringValue)
+        {
+            if (stringValue == null)
+            {
+                throw new System.ArgumentNullException("stringValue");
+            }
+            // long.Parse alone would also take fewer digits, or extra leading zeros.
+            if (stringValue.Length != Dimension)
+            {
+                throw new System.FormatException("A SID string must have exactly " + Dimension.ToString() + " hex digits.");
+            }
+            return long.Parse(
+                stringValue,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private string GetStringValue(long number)
